Several movement checks in the StoryMode tests pass even when the player moves wrongly. The three-quarter stick limit is tried only just above it. Straight walks ignore sideways drift, and the walk after the camera turn checks direction but not distance. Jumps off the ledge and the freeze during an area video are judged by flags alone, and nothing checks that the player stops on release. Make these tests judge what the player actually does on both sides of each rule, keeping every present check at least as strict, so that a movement regression cannot slip through.

The tests here mostly ask the right questions, but several accept an answer that does not prove what the test claims. The clearest case is the stick theory. Its name says the player runs only past three quarters of the stick, yet the one data row is 76 px with running expected. The "only" is never exercised. A game that starts running at half deflection, or at any touch at all, satisfies that row just as well as the correct one.

The row that is missing is the one just below the limit. The comment in that test gives the scale: 50 px is half deflection, so 75 px is three quarters, and 74 px falls just short. Under the present lines, a game with its limit wrongly at 60 px passes, because 76 px still runs and covers 3 m in half a second. With a 74 px row expecting a walk at 3 m/s, the same faulty game sets the running flag and covers 3 m where 1.35 to 1.65 m is allowed, so it fails twice over.

That row rests on one inference. The walk at half deflection is checked at 3 m/s, and I take walking to be a fixed pace and not one that grows with the stick. Since 76 px is expected to give the full 6 m/s and not three quarters of it, a fixed pace per gait is probably how the movement works. If walking did scale, the 74 px row would show it at once, and that would be worth knowing.

Holding the stick at one place also says nothing about leaving the running state. I want the same hold to ease back to 50 px and find the player walking again, 1.5 m further on after another half second. A running state that latches until release passes today. With the extra stage it keeps running in the 76 px case, and both the gait and the distance expose it.

The second weakness is direction. In the joystick and key test the distance is the difference in z and nothing else. If the player moves 3 m forward and 2 m to the side, the z difference is still 3, inside 2.8 to 3.2, and the test passes. The true heading is then about 34 degrees off the axis, which a player would notice immediately.

After the camera turn, the gap is the opposite one. The test takes the Atan2 of the x and z offsets and requires 27 to 33 degrees, but it never looks at how far the player went. A move of 0.15 m in x and 0.26 m in z is a heading of 30 degrees and passes, although it is only 0.3 m where half a second at 6 m/s should give 3 m. A turned camera that slows the player, perhaps through a direction vector that is not normalised, goes unseen.

Both gaps close with one shared check that takes an expected heading and a distance. It projects the horizontal offset onto the heading and compares that length, then compares the heading itself within 3 degrees. I prefer the projection to the plain length of the offset because at heading 0 it equals the z difference exactly, so the old bounds are kept as they are. The plain length would let a slightly slanted walk reach 2.8 m with a z difference just under it, a small loosening I do not want.

The tolerance stays an argument, because the existing bounds differ: 0.2 m in the joystick and key test and 0.15 m in the stick theory. One common value would either loosen the second or tighten the first without cause. The 3 degree band is the one the camera check already uses, and it is generous for a straight walk while still catching real drift. For the trigonometry I use the standard library's Math, with degrees divided by the Rad2Deg constant already in use, so nothing new is asked of the engine types.

Release is the next gap. After the key the test checks that neither gait flag is set, but after the joystick drag it checks nothing, and in neither case does it look at whether the player stops. A player that keeps sliding with its flags cleared is accepted. I want a rest check that takes a position, waits 0.3 seconds and allows 5 cm on each horizontal axis. A slide at 3 m/s would cover 0.9 m in that time.

That rest check has to let a short moment pass before it takes its reference position. The release of a pointer may need a frame to reach the player, and at 3 m/s one frame at sixty a second is already 5 cm, right on the allowance. A settling wait of 0.1 seconds removes that doubt. The immediate flag check after the key stays where it is, because it is stricter in time than the rest check and should not be lost.

The jump checks lean on the animator's trigger. In the joystick and key test, a trigger set earlier, say by walking, could satisfy the later check, so I want it seen clear before Space is pressed. In the ledge theory the player is placed at height 1 past the floor's edge, and only the trigger decides whether the jump is accepted. A late jump that plays the animation without lifting the player passes, and so does a refused jump that still pushes the player up.

Height settles that. I record it just before the key, require it to be below 1 so that the fall has really started, and compare again 0.2 seconds after the key presses. An accepted jump must end above the recorded height and a refused one below it. I compare with the recorded height and not with a fixed number, because gravity and jump strength are not this test's business. I also leave the 0.1 and 0.3 second delays alone: the exact window is probably somewhere between them, and guessing a closer pair would pin a value this test does not state.

The last flag-only check is the freeze while the first area video plays. The test confirms that canMove is false and then simply waits 6.1 seconds. Nothing presses a key, so a movement script that ignores the flag here is not caught. Holding W for half a second during the video and checking that the player has not moved makes the flag mean something.

Timing matters in that place. The 6.1 second wait is also an upper bound on how long the video may take before control returns. If I hold W for 0.5 seconds and still wait 6.1, the bound quietly becomes 6.6 seconds, which is a looser test. So the wait shrinks to 5.6 and the total stays the same. The description at the top of the file should also say that distances follow the expected heading, since the old wording speaks only of speed and time.

@@ -3,7 +3,8 @@
  * and the cutscene flow through the player, its animator and the cutscene manager. Every test
  * first calls Story, which launches the game and switches scene. It also fills the three fields
  * and, unless asked not to, waits for the intro's skip button and skips the intro. Distances are
- * checked as speed times input time, within a small tolerance.
+ * checked as speed times input time along the expected heading, within a small tolerance, and the
+ * heading itself within 3 degrees. Animator flags are backed by a look at where the player is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,47 @@
     VideoCutsceneManager cutscenes;
 
     Vector3 Pos => player.transform.position;
+
+    /// <summary>
+    /// Checks the ground covered since <paramref name="from"/>: the distance in metres along the
+    /// expected heading, and the heading itself within 3 degrees. Height is left out.
+    /// </summary>
+    void AssertMoved(Vector3 from, float heading, float metres, float tolerance)
+    {
+        Vector3 moved = Pos - from;
+        // Degrees over Rad2Deg gives radians. At heading 0 the distance is exactly the z offset.
+        double radians = heading / Mathf.Rad2Deg;
+        float along = (float)(moved.x * System.Math.Sin(radians) + moved.z * System.Math.Cos(radians));
+        Assert.InRange(along, metres - tolerance, metres + tolerance);
+        // Atan2 of the x and z offsets gives the travel heading.
+        float travelled = Mathf.Atan2(moved.x, moved.z) * Mathf.Rad2Deg;
+        Assert.InRange(travelled, heading - 3f, heading + 3f);
+    }
+
+    /// <summary>Checks that the player has not walked away from <paramref name="from"/>.</summary>
+    void AssertStill(Vector3 from)
+    {
+        Vector3 moved = Pos - from;
+        Assert.InRange(moved.x, -0.05f, 0.05f);
+        Assert.InRange(moved.z, -0.05f, 0.05f);
+    }
+
+    void AssertGait(bool walking, bool running)
+    {
+        Assert.Equal(walking, anim.GetBool("IsWalking"));
+        Assert.Equal(running, anim.GetBool("IsRunning"));
+    }
+
+    /// <summary>Checks that the player stops, in place and in gait, once the input is released.</summary>
+    void AssertAtRest()
+    {
+        // The release may need a frame to reach the player, so the spot is taken a moment later.
+        Harness.Wait(0.1f);
+        Vector3 rest = Pos;
+        Harness.Wait(0.3f);
+        AssertStill(rest);
+        AssertGait(walking: false, running: false);
+    }
 
     void Story(bool skipIntro = true)
     {
@@ -38,14 +80,17 @@
     public void Job38_JoystickAndKeysWalkRunJumpAndCameraTurns()
     {
         Story();
-        float z = Pos.z;
+        Vector3 before = Pos;
         Harness.Do("drag Canvas/Joystick 0 50 1");
-        Assert.InRange(Pos.z - z, 2.8f, 3.2f);               // half deflection walks at 3 m/s
-        z = Pos.z;
-        Harness.Do("key W 0.5");
-        Assert.InRange(Pos.z - z, 2.8f, 3.2f);               // a key runs at 6 m/s
-        // Once the input is released, neither walking nor running stays set.
-        Assert.False(anim.GetBool("IsWalking") || anim.GetBool("IsRunning"));
+        AssertMoved(before, 0f, 3f, 0.2f);                   // half deflection walks at 3 m/s
+        AssertAtRest();
+        before = Pos;
+        Harness.Do("key W 0.5");
+        AssertMoved(before, 0f, 3f, 0.2f);                   // a key runs at 6 m/s
+        // Once the key is released, neither walking nor running stays set, and the player stops.
+        AssertGait(walking: false, running: false);
+        AssertAtRest();
+        Assert.False(anim.IsTriggerSet("Jump"));             // so the check below sees only Space
 
         Harness.Do("key Space");
         Harness.Wait(0.2f);
@@ -62,12 +107,11 @@
         Harness.Do("drag Canvas/CameraTouch 300 0");         // 300 px x 0.1 = 30 degrees of yaw
         Harness.Wait(1f);
         Assert.InRange(player.cam.eulerAngles.y, 28f, 32f);
-        Vector3 before = Pos;
-        Harness.Do("key W 0.5");
-        Vector3 moved = Pos - before;
-        // Atan2 of the x and z offsets gives the travel heading, so W must move about 30 degrees
-        // off the z axis, following the turned camera.
-        Assert.InRange(Mathf.Atan2(moved.x, moved.z) * Mathf.Rad2Deg, 27f, 33f);
+        before = Pos;
+        Harness.Do("key W 0.5");
+        // W must follow the turned camera, about 30 degrees off the z axis, and still cover the
+        // full 3 m that half a second at 6 m/s gives.
+        AssertMoved(before, 30f, 3f, 0.2f);
     }
 
     [Fact]
@@ -92,7 +136,10 @@
         Harness.Do("key E");
         Assert.False(player.canMove);
         Assert.StartsWith("no active object", Harness.Do("show Canvas/Indicator"));
-        Harness.Wait(6.1f);                                  // plays to its end
+        Vector3 watching = Pos;
+        Harness.Do("key W 0.5");
+        AssertStill(watching);                               // no walking during the video
+        Harness.Wait(5.6f);                                  // plays to its end, 6.1 s in all
         Assert.True(player.canMove);
         Assert.Null(Find("Area1"));
         // Finishing the first video removes Area1 and marks that video as watched.
@@ -118,21 +165,30 @@
     }
 
     [Theory]
+    [InlineData(74f, false, 3f)]
     [InlineData(76f, true, 6f)]
     public void RunsOnlyPastThreeQuartersOfTheStick(float dy, bool runs, float speed)
     {
-        // A 50 px drag is half deflection, so the full radius is 100 px and 76 px is just past
-        // three quarters. Running at 6 m/s for 0.5 s gives 3 m, plus or minus 0.15.
+        // A 50 px drag is half deflection, so the full radius is 100 px: 74 px is just short of
+        // three quarters and 76 px just past it. In 0.5 s walking at 3 m/s gives 1.5 m and
+        // running at 6 m/s gives 3 m, plus or minus 0.15.
         Story();
         GameObject stick = Find("Canvas/Joystick");
-        float z = Pos.z;
+        Vector3 before = Pos;
         UIHost.PointerDown(stick, Vector2.zero);
         UIHost.Drag(stick, new Vector2(0f, dy));
         Harness.Wait(0.5f);
-        Assert.Equal(runs, anim.GetBool("IsRunning"));
-        Assert.Equal(!runs, anim.GetBool("IsWalking"));
-        Assert.InRange(Pos.z - z, speed * 0.5f - 0.15f, speed * 0.5f + 0.15f);
-        UIHost.PointerUp(stick, new Vector2(0f, dy));
+        AssertGait(walking: !runs, running: runs);
+        AssertMoved(before, 0f, speed * 0.5f, 0.15f);
+
+        // Easing back to half deflection in the same hold must bring the walk back.
+        before = Pos;
+        UIHost.Drag(stick, new Vector2(0f, 50f));
+        Harness.Wait(0.5f);
+        AssertGait(walking: true, running: false);
+        AssertMoved(before, 0f, 1.5f, 0.15f);
+        UIHost.PointerUp(stick, new Vector2(0f, 50f));
+        AssertAtRest();
     }
 
     [Theory]
@@ -145,13 +201,24 @@
         // and one 0.3 s later is refused.
         player.transform.position = new Vector3(31f, 1f, 0f);  // past the floor's edge
         Harness.Wait(afterLeaving);
+        float height = Pos.y;
+        Assert.True(height < 1f);                            // the fall has begun
         Harness.Do("key Space");
         Assert.Equal(jumps, anim.IsTriggerSet("Jump"));
-        if (!jumps) return;
+        if (!jumps)
+        {
+            // A refused jump must leave the fall alone, not just the animator.
+            Harness.Wait(0.2f);
+            Assert.True(Pos.y < height);
+            return;
+        }
         // Clearing the trigger makes the next check see only a new jump.
         anim.ResetTrigger("Jump");
         Harness.Do("key Space");                             // no second jump in the same window
         Assert.False(anim.IsTriggerSet("Jump"));
+        // The accepted jump must really lift the player above where Space was pressed.
+        Harness.Wait(0.2f);
+        Assert.True(Pos.y > height);
     }
 
     [Fact]
